When a RangeColumn is built from a list of columns and that list repeats an index, every setter walks the whole grid once per repetition. With a large grid, a repeated entry multiplies the work. This happens easily when the list comes from column names. Each column should be processed once per assignment, whatever the caller passes, with the same end result in the grid and column definitions.

The constructor that takes an explicit column list stores the caller's array as it is. Its comment says plainly that repeated entries are not removed. Every setter then loops over `m_cols`, checks `IsInside`, and for the cell-writing ones loops over all `m_grid.Count` rows. So a duplicated index costs one full extra pass over the grid per duplicate.

Take cols {2, 2, 2} on a five-column table with 1000 rows. Assigning `Text` today writes 3000 cells to reach the state that 1000 writes already produce. With {1, 7, 1}, column 7 is skipped by `IsInside`, but column 1 is still rewritten twice. The name-based `RangeCol` overload feeds indices through `name2index`, so a repeated name turns straight into repeated passes. The `Format` and colour setters reset every cell too, so the waste is the same there.

The fix belongs at construction time. There the list is walked once, and every later assignment benefits without touching each setter.

I keep the first occurrence of each index and keep the original order. Assignments are written in the same sequence as before, minus the redundant repeats. The lists are a handful of columns, so a small linear scan over what has already been kept is cheaper and simpler than bringing in a hash set and a new import. `Array.Resize` from `System` trims the result when duplicates were dropped.

I deliberately do not filter out-of-range indices here. `IsInside` checks against `m_defcol.Length` at assignment time. An index that is out of range when the object is built could become valid if a column is defined afterwards, and filtering early would change that.

A null `cols` is kept as null. The object still fails only when a setter runs, as it does today, and not in the constructor.

One caller-visible difference remains. The array is now copied, so changing the caller's array after construction no longer changes which columns a later assignment touches. Relying on that was fragile anyway.

In the three data setters, `Type`, `Text` and `Real`, I also read `m_grid.Count` once into a local instead of on every loop iteration. Assigning a cell's value should not change the row count, so hoisting it is safe. It saves a property call per cell on the paths that write the most.

A test should build a range from {2, 2, 2} and from {1, 7, 1}. It should confirm that the grid ends in the same state as before. It should also confirm that the stored list is {2} and {1, 7} respectively, that the order of first appearance is preserved, and that passing null still defers the failure to the first assignment.

@@ -35,9 +35,19 @@
 		{
 			m_grid = grid;
 			m_defcol = grid.ParentTable.DefColumns;
-			// The given indices are kept as passed. Out-of-range entries are skipped later by
-			// IsInside, and repeated entries are not removed.
-			m_cols = cols;
+			// Repeated indices are dropped here (first occurrence and order kept) so that each
+			// column is walked only once per assignment. Out-of-range entries are kept and
+			// skipped later by IsInside, since columns may be defined after construction.
+			if( cols == null ) { m_cols = cols; return; }
+			int[] unique = new int[ cols.Length ];
+			int n = 0;
+			foreach( int col in cols ) {
+				bool seen = false;
+				for( int j = 0; j < n; j++ ) if( unique[ j ] == col ) { seen = true; break; }
+				if( !seen ) unique[ n++ ] = col;
+			}
+			if( n != unique.Length ) Array.Resize( ref unique, n );
+			m_cols = unique;
 		}
 
 		/// <summary>指定した列番号が範囲内推薦判定</summary>
@@ -46,16 +56,16 @@
 		public bool IsInside( int col ) { return col >= 0 && col < m_defcol.Length; }
 
 		/// <summary>プロパティセット</summary>
-		public Etype Type { set { foreach( int col in m_cols ) if( IsInside( col ) ) for( int i = 0; i < m_grid.Count; i++ ) m_grid[ i, col ].Type = value; } }
+		public Etype Type { set { int rows = m_grid.Count; foreach( int col in m_cols ) if( IsInside( col ) ) for( int i = 0; i < rows; i++ ) m_grid[ i, col ].Type = value; } }
 
 		/// <summary>プロパティセット</summary>
 		public double Width { set { foreach( int col in m_cols ) if( IsInside( col ) ) m_defcol[ col ].Width = value; } }
 		
 		/// <summary>プロパティセット</summary>
-		public string Text { set { foreach( int col in m_cols ) if( IsInside( col ) ) for( int i = 0; i < m_grid.Count; i++ ) m_grid[ i, col ].Text = value; } }
+		public string Text { set { int rows = m_grid.Count; foreach( int col in m_cols ) if( IsInside( col ) ) for( int i = 0; i < rows; i++ ) m_grid[ i, col ].Text = value; } }
 
 		/// <summary>プロパティセット</summary>
-		public double Real { set { foreach( int col in m_cols ) if( IsInside( col ) ) for( int i = 0; i < m_grid.Count; i++ ) m_grid[ i, col ].Real = value; } }
+		public double Real { set { int rows = m_grid.Count; foreach( int col in m_cols ) if( IsInside( col ) ) for( int i = 0; i < rows; i++ ) m_grid[ i, col ].Real = value; } }
 
 		/// <summary>プロパティセット</summary>
 		public Symerix.Text.EhorizontalAlignment HorizontalAlignment
